The income display methods on the reload message manager, meaning every one that takes a `totalincome`, and `DisplayChangeActivePlayer` each spell out the same long condition to check that the manager's game is the one currently held. The rule is hard to read and easy to get subtly wrong in one copy. State it in one place for these methods, so that each one shows only what it displays. Behaviour must stay the same: nothing is displayed when no game is held or another game is held. The comment describing the guard must stay accurate. The other display methods can wait.

Each method here has the same shape: an `if` that asks the `GameHolderBase` singleton for its current game data, checks it for null, asks again, compares `Data.Id` with `Game.Id`, and only then builds a display command and calls `MessageAsString` on it. The only thing that differs between methods is the second statement. The condition is much longer than the part that matters, and it buries the simple question of whether this manager's game is the one being held.

The cause is that the question has no name in the class. The comment above `DisplayChangeActivePlayer` has to explain the guard and then tell the reader that every method through `DisplayMaverickMarkAction` repeats it, which amounts to documenting duplication. If the rule ever needs to change, each copy has to change with it, and a missed one still compiles and quietly follows the old rule. I want the rule in a small private method, `IsCurrentGame`, carrying the existing explanation, with the display methods asking it.

I limit this to `DisplayChangeActivePlayer`, where the explanation already lives, and the eleven methods with a `totalincome` parameter, from `DisplaySplitStocks` to `DisplaySoldAllStock`. That is a boundary someone can check from the signatures alone. The existing comment says the guard runs on through `DisplayMaverickMarkAction`, so the methods outside this group keep their inline copies for now. The comment therefore has to say which methods call the shared check and which still repeat it, otherwise it becomes false the moment the first method moves over.

I considered going further and having one helper that receives the finished command and sends it if the games match. That shortens the methods more, but it constructs the command before the check, while today a mismatch means the constructor never runs. I would have to check every command constructor to know that is harmless. Passing a delegate avoids this but adds a closure to each call for little gain. It would also need a common command type, and I would have to confirm what these commands derive from. A plain boolean keeps the construction exactly where it is, inside the `if`.

Inside the new method I read the current game data once into a local and test that local. The present condition calls `GetCurrentGameData` twice when the first result is not null. The order of evaluation otherwise holds: the null test comes first, and `.Data` and `Game.Id` are touched only after it passes. The single read gives the same answer as long as that call is a plain lookup, which it probably is given its name and how it is used here, but that is worth a quick check. The name `IsCurrentGame` should also be checked against the generic base class, so that it does not hide an inherited member.

Take `DisplayBondsPayout` with some player id and a `totalincome` of 12. If the holder has game A and this manager's `Game` is also A, the present condition is true and a `DisplayBondsPayoutCommand` is built with that id and 12. With the shared check the local holds A's data, the Ids match, and the same command is built with the same arguments. If `Game` is B instead, both forms evaluate to false and no command is constructed.

The other case is when nothing is held. Today the null result short-circuits the condition, and the method returns without reading `.Data`. In the new method `current` is null, the `&&` stops at its left side, and the result is false, so the caller does nothing. No exception appears where there was none, and the public signatures, which other code probably relies on through `ISXPMessageManager`, do not move.

A test should pin down those three states, namely no game held, a different game held and the same game held, through one of the income methods and through `DisplayChangeActivePlayer`. It should assert that the command is sent only in the last state and that its arguments arrive in the order the signature gives. The argument order deserves a look in review too, since several of these methods take neighbouring `int` values that the compiler cannot tell apart. The holder is a `zfMonoBehaviourSingleton`, so such a test probably has to run inside Unity with a holder in place.

@@ -102,12 +102,18 @@
 		/// <summary>
 		/// The guard reads the singleton holder's current game data. A null result stops the
 		/// &amp;&amp; before .Data is touched. A mismatch of Ids means this manager's game is not
-		/// the one currently held, so no command is built. Example: with game A held and Game being
-		/// B, the Ids differ and the method returns without creating the command. Every method from
-		/// here through DisplayMaverickMarkAction repeats this same guard.
-		/// </summary>
+		/// the one currently held, so the caller builds no command. Example: with game A held and
+		/// Game being B, the Ids differ and the result is false. DisplayChangeActivePlayer and the
+		/// Display methods that take a totalincome call this method. The other Display methods
+		/// through DisplayMaverickMarkAction still repeat the same guard inline.
+		/// </summary>
+		bool IsCurrentGame() {
+			var current = zfMonoBehaviourSingleton<GameHolderBase<Game, Player, Statistics>>._.GetCurrentGameData();
+			return current != null && current.Data.Id == Game.Id;
+		}
+
 		public void DisplayChangeActivePlayer(Guid playerId) {
-			if (zfMonoBehaviourSingleton<GameHolderBase<Game, Player, Statistics>>._.GetCurrentGameData() != null && zfMonoBehaviourSingleton<GameHolderBase<Game, Player, Statistics>>._.GetCurrentGameData().Data.Id == Game.Id)
+			if (IsCurrentGame())
 				new DisplayChangeActivePlayerCommand(playerId).MessageAsString();
 		}
 		
@@ -251,7 +257,7 @@
 		/// total income.
 		/// </summary>
 		public void DisplaySplitStocks(Guid playerId, StockType stockType, int upgradedregulars, int dividendsplit, int totalincome) {
-			if (zfMonoBehaviourSingleton<GameHolderBase<Game, Player, Statistics>>._.GetCurrentGameData() != null && zfMonoBehaviourSingleton<GameHolderBase<Game, Player, Statistics>>._.GetCurrentGameData().Data.Id == Game.Id)
+			if (IsCurrentGame())
 				new DisplaySplitStocksCommand(playerId, stockType, upgradedregulars, dividendsplit, totalincome).MessageAsString();
 		}
 		
@@ -259,7 +265,7 @@
 		/// sellorders is a list of int forwarded with the total income for one player.
 		/// </summary>
 		public void DisplaySelling(Guid playerId, List<int> sellorders, int totalincome) {
-			if (zfMonoBehaviourSingleton<GameHolderBase<Game, Player, Statistics>>._.GetCurrentGameData() != null && zfMonoBehaviourSingleton<GameHolderBase<Game, Player, Statistics>>._.GetCurrentGameData().Data.Id == Game.Id)
+			if (IsCurrentGame())
 				new DisplaySellingCommand(playerId, sellorders, totalincome).MessageAsString();
 		}
 		
@@ -281,22 +287,22 @@
 		/// dividends, double dividends.
 		/// </summary>
 		public void DisplayPlayerDividend(Guid playerId, StockType stockType, int totalincome, int regulardividends, int doubledividends) {
-			if (zfMonoBehaviourSingleton<GameHolderBase<Game, Player, Statistics>>._.GetCurrentGameData() != null && zfMonoBehaviourSingleton<GameHolderBase<Game, Player, Statistics>>._.GetCurrentGameData().Data.Id == Game.Id)
+			if (IsCurrentGame())
 				new DisplayPlayerDividendCommand(playerId, stockType, totalincome, regulardividends, doubledividends).MessageAsString();
 		}
 		
 		public void DisplayBondsPayout(Guid playerId, int totalincome) {
-			if (zfMonoBehaviourSingleton<GameHolderBase<Game, Player, Statistics>>._.GetCurrentGameData() != null && zfMonoBehaviourSingleton<GameHolderBase<Game, Player, Statistics>>._.GetCurrentGameData().Data.Id == Game.Id)
+			if (IsCurrentGame())
 				new DisplayBondsPayoutCommand(playerId, totalincome).MessageAsString();
 		}
 		
 		public void DisplayDaringDangoteIncome(Guid playerId, int totalincome) {
-			if (zfMonoBehaviourSingleton<GameHolderBase<Game, Player, Statistics>>._.GetCurrentGameData() != null && zfMonoBehaviourSingleton<GameHolderBase<Game, Player, Statistics>>._.GetCurrentGameData().Data.Id == Game.Id)
+			if (IsCurrentGame())
 				new DisplayDaringDangoteIncomeCommand(playerId, totalincome).MessageAsString();
 		}
 		
 		public void DisplayAgileAna(Guid playerId, int totalincome, List<StockType> stocktypes) {
-			if (zfMonoBehaviourSingleton<GameHolderBase<Game, Player, Statistics>>._.GetCurrentGameData() != null && zfMonoBehaviourSingleton<GameHolderBase<Game, Player, Statistics>>._.GetCurrentGameData().Data.Id == Game.Id)
+			if (IsCurrentGame())
 				new DisplayAgileAnaCommand(playerId, totalincome, stocktypes).MessageAsString();
 		}
 		
@@ -310,7 +316,7 @@
 		}
 		
 		public void DisplayPlayerSoldBonds(Guid playerId, int amount, int totalincome) {
-			if (zfMonoBehaviourSingleton<GameHolderBase<Game, Player, Statistics>>._.GetCurrentGameData() != null && zfMonoBehaviourSingleton<GameHolderBase<Game, Player, Statistics>>._.GetCurrentGameData().Data.Id == Game.Id)
+			if (IsCurrentGame())
 				new DisplayPlayerSoldBondsCommand(playerId, amount, totalincome).MessageAsString();
 		}
 		
@@ -326,12 +332,12 @@
 		/// set is a list of commodity types forwarded with the player's total income.
 		/// </summary>
 		public void DisplayCommoditySetIncome(Guid playerId, List<CommodityType> set, int totalincome) {
-			if (zfMonoBehaviourSingleton<GameHolderBase<Game, Player, Statistics>>._.GetCurrentGameData() != null && zfMonoBehaviourSingleton<GameHolderBase<Game, Player, Statistics>>._.GetCurrentGameData().Data.Id == Game.Id)
+			if (IsCurrentGame())
 				new DisplayCommoditySetIncomeCommand(playerId, set, totalincome).MessageAsString();
 		}
 		
 		public void DisplayTaxPayment(Guid playerId, int totalincome) {
-			if (zfMonoBehaviourSingleton<GameHolderBase<Game, Player, Statistics>>._.GetCurrentGameData() != null && zfMonoBehaviourSingleton<GameHolderBase<Game, Player, Statistics>>._.GetCurrentGameData().Data.Id == Game.Id)
+			if (IsCurrentGame())
 				new DisplayTaxPaymentCommand(playerId, totalincome).MessageAsString();
 		}
 		
@@ -340,7 +346,7 @@
 		/// single stock type.
 		/// </summary>
 		public void DisplayMajorityShareholder(StockType stockType, List<Guid> majorityholders, int stockamount, int totalincome) {
-			if (zfMonoBehaviourSingleton<GameHolderBase<Game, Player, Statistics>>._.GetCurrentGameData() != null && zfMonoBehaviourSingleton<GameHolderBase<Game, Player, Statistics>>._.GetCurrentGameData().Data.Id == Game.Id)
+			if (IsCurrentGame())
 				new DisplayMajorityShareholderCommand(stockType, majorityholders, stockamount, totalincome).MessageAsString();
 		}
 		
@@ -348,7 +354,7 @@
 		/// Regular and split holdings arrive as two separate int arrays after the total income.
 		/// </summary>
 		public void DisplaySoldAllStock(Guid playerId, int totalincome, int[] regular, int[] split) {
-			if (zfMonoBehaviourSingleton<GameHolderBase<Game, Player, Statistics>>._.GetCurrentGameData() != null && zfMonoBehaviourSingleton<GameHolderBase<Game, Player, Statistics>>._.GetCurrentGameData().Data.Id == Game.Id)
+			if (IsCurrentGame())
 				new DisplaySoldAllStockCommand(playerId, totalincome, regular, split).MessageAsString();
 		}
 
